The paddle can catch a ball it has already missed. Once the ball's bottom has dropped below the paddle's top, sliding the paddle under it snaps the ball back up onto the paddle and bounces it.

The paddle should return the ball only when the ball comes down onto its top face. A ball that is already past that line should keep falling and end the round.

Every frame, the loop moves the ball and then reads the paddle's position into padx and pady. It treats the frame as a paddle hit when three things hold: y + size > pady, x + size >= padx, and x <= padx + padsize. The test looks only at where the ball is now, not where it came from. So any frame where the ball's bottom is below the paddle's top and the two overlap horizontally counts as a hit. That includes a ball that went past the paddle's edge frames ago and is sinking beside it. If the player then drags the paddle sideways into the ball, the block runs and sets y = pady - size. The ball teleports back up onto the paddle and gets a fresh upward yspeed, turning a clear miss into a save.

What the test should ask is whether the ball's bottom crossed the paddle's top during this frame. I want to remember y before the frame's move as a local, lasty. The hit then requires lasty + size <= pady and y + size > pady, together with the unchanged overlap checks. A crossing test also cannot be skipped by a fast ball, because it compares the two sides of the line rather than a band. One could check yspeed > 0 instead, but that is not enough. A falling ball that is already deep beside the paddle still has positive yspeed and would still be caught. The crossing condition already implies downward motion, so a separate sign check adds nothing.

Take an example with the paddle top at pady = 468 and a ball of size 16 falling at yspeed 4. A normal catch from above has lasty = 450 and y = 454, so the bottom goes from 466 to 470. Both the old and the new test accept it, and the ball is set to 452 as before. For a miss, the ball goes from lasty = 456 to y = 460, bottom 472 to 476, with the paddle just moved so that x + size >= padx. Today that is a hit, and the ball jumps back up to 452. Under the new rule 472 <= 468 fails, so the ball keeps falling until y > height ends the round as a loss.

The top-wall bounce runs between recording lasty and the paddle test and can reset y to 1. That is far from the paddle, so it cannot produce a false crossing. The padpoint, yspeed and xspeed arithmetic stays the same, so the example figures in the comment still hold. The first sentence of that comment, which describes the hit condition, has to be rewritten to describe the crossing rule.

A test should pin down both cases above. A ball crossing pady within a frame bounces. A ball whose bottom was already below pady in the previous frame is not caught, even if it now overlaps the paddle horizontally.

@@ -136,6 +136,9 @@
 					{
 						xspeed = -maxxspeed;
 					}
+					// Remembered before this frame's move, so the paddle test below can tell a ball
+					// coming down onto the paddle from one that is already past its top.
+					Primitive lasty = y;
 					x += xspeed;
 					y += yspeed;
 					// The right edge is tested one step ahead (x + size + xspeed), the left edge
@@ -162,12 +165,15 @@
 					}
 					pady = Shapes.GetTop(pad);
 					padx = Shapes.GetLeft(pad);
-					// A paddle hit needs the ball's bottom past the paddle's top and horizontal
-					// overlap. padpoint is the ball centre's offset from the paddle centre.
+					// A paddle hit needs the ball's bottom to cross the paddle's top during this
+					// frame (at or above it before the move, below it after) and horizontal
+					// overlap. A ball already below the paddle's top is not caught, even if the
+					// paddle is moved under it, so it keeps falling out of the window.
+					// padpoint is the ball centre's offset from the paddle centre.
 					// Example: offset 30 with yspeed 4 gives yspeed = -(2 + (60+16-30)/30) ≈ -3.53
 					// and adds 1.5 to xspeed, so off-centre hits angle the ball outward. The ball
 					// is then set on top of the paddle.
-					if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(y + size > pady, x + size >= padx), x <= padx + padsize)))
+					if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(lasty + size <= pady, y + size > pady), x + size >= padx), x <= padx + padsize)))
 					{
 						Sound.PlayClick();
 						padpoint = x + half_size - (padx + halfpadsize);
